The detail rows of push records can only be loaded as one flat list, although each row belongs to a push record through RTWECHATPUSH_ID. Code that handles several pushes at once has to sort the rows back to their pushes itself, or query once per push. We want one query to return the details already grouped by push record, looked up by the text of the ID, with rows in query order within each group. Details that carry no push ID must not be lost: they belong under an empty-string key. Existing list loading must behave as before.

FillCollection hands back a List of RTWECAHTPUSHDTAIL, one object per row of dt.Rows, in the order of the table. That is the right shape when the where clause picks the details of a single push. It is the wrong shape when the clause spans several pushes, because nothing in the result says where one push stops and the next begins.

The link to the master is known here. The header comment says that RTWECHATPUSH.Delete removes these rows in bulk by RTWECHATPUSH_ID before it deletes the master row, so that column is what ties a detail to its push. Grouping on it is therefore knowledge that belongs to this wrapper, and a caller should not have to repeat it after every load.

A concrete case shows the gap. Suppose a clause matches three rows whose RTWECHATPUSH_ID values are 12, 15 and 12. Today the result is a list of three objects in that order, and the caller must walk it to find out which belong together. With the grouped fill, the result has a key "12" holding the first and third objects and a key "15" holding the second. Only one query runs in either case.

I am adding a second method, FillCollectionByPush, and not bending the existing one. FillCollection returns a List, so a flag on it could not change the return type, and any extra parameter would touch a signature that other code probably relies on. The new method takes the same two arguments, including the optional Parameters, so whoever can write a clause for one can write it for the other.

I considered taking a set of push IDs and building the where clause inside the class. That would mean settling here how parameters are written in the SQL text and how a long list of IDs is handled, and nothing in these lines defines either. Leaving the clause with the caller avoids guessing, and it also lets the caller combine the push restriction with any other condition or with an ordering.

The key type needs some thought. The cell arrives as an object, and its runtime type depends on the database provider; it could well be a decimal while the caller holds an integer. Boxed values of different numeric types are never equal as dictionary keys, so an object key would miss silently. Converting to a fixed numeric type would bake in an assumption I have not confirmed. Text from Convert.ToString with the invariant culture gives "12" for both an integer 12 and a decimal 12, and does not vary with the server's regional settings. One point still has to be checked against the real database: a provider that returned a decimal with a scale, such as 12.0, would yield "12.0".

A row with no push ID holds DBNull in that column, and Convert.ToString turns it into an empty string. Such a row therefore lands under the "" key. I prefer that to skipping it, since a dropped row would make the grouped result disagree with the flat list for the same clause, and an orphaned detail is just the sort of thing someone would want to notice. The doc comment states it so the key does not surprise anyone.

A push that matches no rows gets no key at all, because groups are created only when a row asks for one. Callers should use TryGetValue for a push that may have no details. An empty table gives an empty dictionary, just as FillCollection gives an empty list. If the result table lacked the RTWECHATPUSH_ID column, the row indexer would throw on the first row, and I leave that exception alone: quietly putting everything under one key would be worse.

Both fills must produce the same kind of object. The present loop builds each one with the data row and this object as its outer business model, which probably matters for sharing a transaction. I move that single construction into a small private method, WrapRow, and call it from both loops, so the two results cannot drift apart. FillCollection still adds one object per row in table order, so its result is unchanged.

Some comments have to follow. The header says the class adds only FillCollection, which stops being true. The doc comment on FillCollection speaks of SUBJECT objects, although the method returns push details; with two fill methods side by side, the summary has to say which one gives the flat list, so I reword it along with the returns text. The column name goes into a private constant, which keeps the literal out of the loop.

A test should load rows with IDs 12, 15 and 12 and check that there are two keys, that "12" holds two objects in their query order, and that "15" holds one. It should include a row with a null ID and expect it under "", and a clause that matches nothing and expect an empty dictionary. Finally, for the same clause, the group sizes should add up to the count that FillCollection returns, which pins down that no row is lost or doubled.

@@ -1,17 +1,29 @@
 /*
- * Business wrapper for detail rows of the push records handled in RTWECHATPUSH.cs. It adds only
- * FillCollection; the constructors forward unchanged to the References base class.
+ * Business wrapper for detail rows of the push records handled in RTWECHATPUSH.cs. It adds
+ * FillCollection, which returns the rows as one list, and FillCollectionByPush, which returns them
+ * grouped by RTWECHATPUSH_ID; the constructors forward unchanged to the References base class.
  * RTWECHATPUSH.Delete removes these rows in bulk by RTWECHATPUSH_ID before deleting their master
  * row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 
 namespace SuperMap.RealEstate.MobileServicePlatform.Business
 {
     public class RTWECAHTPUSHDTAIL : SuperMap.RealEstate.MobileServicePlatform.References.RTWECAHTPUSHDTAIL
     {
+        #region 常量
+
+        /// <summary>
+        /// 明细所属推送记录的主键字段名
+        /// </summary>
+        private const string MasterIdColumn = "RTWECHATPUSH_ID";
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -73,11 +85,11 @@
         #region 方法
 
         /// <summary>
-        /// 填充SUBJECT对象集合
+        /// 填充推送明细对象集合（不分组，需要按推送记录分组时使用FillCollectionByPush）
         /// </summary>
         /// <param name="whereSQLString">where语句</param>
         /// <param name="Parameters">参数</param>
-        /// <returns>SUBJECT对象集合</returns>
+        /// <returns>推送明细对象集合</returns>
         public List<RTWECAHTPUSHDTAIL> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<RTWECAHTPUSHDTAIL> retList = new List<RTWECAHTPUSHDTAIL>();
@@ -87,15 +99,52 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Each row is wrapped in a new instance, with this object passed as its outer
-                // business model.
-                RTWECAHTPUSHDTAIL gc = new RTWECAHTPUSHDTAIL(dr, this);
-                retList.Add(gc);
+                retList.Add(WrapRow(dr));
             }
             // The list keeps the row order of the table.
             return retList;
         }
 
+        /// <summary>
+        /// 填充推送明细对象集合，并按所属推送记录分组
+        /// </summary>
+        /// <param name="whereSQLString">where语句</param>
+        /// <param name="Parameters">参数</param>
+        /// <returns>以RTWECHATPUSH_ID的文本为键的明细集合；没有RTWECHATPUSH_ID的明细归入空字符串键</returns>
+        public Dictionary<string, List<RTWECAHTPUSHDTAIL>> FillCollectionByPush(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            Dictionary<string, List<RTWECAHTPUSHDTAIL>> retGroups = new Dictionary<string, List<RTWECAHTPUSHDTAIL>>();
+            DataTable dt = base.FillDataTable(whereSQLString, Parameters);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The key is text, so it does not depend on the numeric type the provider returns.
+                // DBNull becomes an empty string.
+                string pushId = Convert.ToString(dr[MasterIdColumn], CultureInfo.InvariantCulture);
+                List<RTWECAHTPUSHDTAIL> pushRows;
+                if (!retGroups.TryGetValue(pushId, out pushRows))
+                {
+                    pushRows = new List<RTWECAHTPUSHDTAIL>();
+                    retGroups.Add(pushId, pushRows);
+                }
+                // Each group keeps the row order of the table.
+                pushRows.Add(WrapRow(dr));
+            }
+            return retGroups;
+        }
+
+        /// <summary>
+        /// 将数据行包装为推送明细对象
+        /// </summary>
+        /// <param name="dataRow">数据行</param>
+        /// <returns>推送明细对象</returns>
+        private RTWECAHTPUSHDTAIL WrapRow(DataRow dataRow)
+        {
+            // Each row is wrapped in a new instance, with this object passed as its outer
+            // business model.
+            return new RTWECAHTPUSHDTAIL(dataRow, this);
+        }
+
         #endregion
     }
 }
